The journey tests do not pin every scene change to the exact transition the scene wires up. The sick ward creates a separate transition for the cafeteria after the bell, but no test ever takes that route. The player always picks up the crowbar before the nurse's last catch. The office only compares the next scene's name, so a wrong transition object with the same scene would pass. The soup's trip to the backyard is not checked at all. The sick ward should be run both with and without the crowbar, and each catch should be checked against the transition object that belongs to it.

The scene builders at the bottom of this test class wire a fresh SceneTransitionObject into each NPC for every way out of a scene. The To helper creates a new instance on every call, and its comment says this exists so that Assert.Same can tell transitions with the same scene apart. The Sickward builder relies on that: toCafeteria and toCafeteriaBell both lead to "Cafeteria". The Cafeteria builder does the same for the two soups, each with its own To("Backyard"). The tests use this only in part.

J25_Sickward runs the ward twice. The first visit ends with the nurse's catch and Assert.Same against nurse.toCafeteria. On the second visit the player brings the water, rings the bell and waits until the patient is gone. He then picks up the crowbar before nurse.ExitSpawn(), so the final catch is checked against nurse.toElectroshockWard. The player always holds the crowbar at that point. So the transition the builder names toCafeteriaBell is never chosen in any test. The nurse could pick toCafeteria after the bell by mistake, or use the bell transition on the first visit. The first visit's Assert.Same does rule out that second case. Nothing rules out the first.

The office section is looser still. After the liver catch and after the psyche catch it checks only SceneTransition.currentTransition.nextScene against "Sickroom" and "Prison". That string test passes for any transition object that happens to point at the right scene. Every other catch in the file compares the object itself with Assert.Same, so the office is the odd one out.

The cafeteria's second run has a third gap. After the player eats the soup at the first serving point, the test only waits until the active scene is "Transition_Lore". It never asks which transition brought it there. Each Fleischsuppe has its own toBackyard, so a plain identity check would pin that the eaten soup, and not its neighbour or something else, made the change.

For the sick ward I want both endings of the second visit to run without copying the whole journey. The crowbar is the only difference, so the natural shape is an xUnit theory over a bool, with InlineData(true) and InlineData(false). The method keeps its name, J25_Sickward, and gains a crowbar parameter. Xunit is already imported and Theory and InlineData live there, so no new using is needed. I prefer this to a second fact that calls a shared helper. A helper would need to split the body into pieces that touch ActiveScene, and the class's other static helpers do not. A theory keeps the journey reading top to bottom as it does now, and each case still reports on its own.

Inside the theory, the final block picks up the crowbar only when crowbar is true. I also want the test to assert that the player's inventory matches the case, using the same HasItem check the file already uses for the anesthetics and the glass. That way the false case really runs empty-handed and does not pass by chance because the crowbar lies in the ward. nurse.ExitSpawn() is still called in both cases. It stands in for the scene's exit trigger, and the trigger probably fires whether or not the player carries anything. The catch is then awaited as before.

The expected transition becomes crowbar ? nurse.toElectroshockWard : nurse.toCafeteriaBell. On top of that I add Assert.NotSame against nurse.toCafeteria. In the crowbar case that is implied already, but in the bell case it is the point of the check. Two transitions lead to the same scene, and the test must fail if the nurse reused the first visit's one.

Concretely, the current test for the second visit can only end with currentTransition being the toElectroshockWard instance, whose nextScene is "ElectroshockWard". With the theory, the true case gives that same result and the same Assert.Same. The false case expects the toCafeteriaBell instance, whose nextScene is "Cafeteria". A wrong implementation that returned toCafeteria there would still reach a transition with nextScene "Cafeteria". The string check would let that pass, but both the Same and the NotSame assertions now reject it.

For the office I keep the existing Assert.Equal lines on nextScene, since no check should be loosened. After each one I add Assert.Same against randolph.toSickroom and randolph.toPrison. randolph is read after the scene has switched to the transition scene, so the component itself is probably destroyed by then. That does not matter here: reading a managed field of a destroyed MonoBehaviour still works, and the ScriptableObject it points to is not tied to the scene. J25 already does exactly this with nurse.toCafeteria after its transition.

The soup is different, because reaching it goes through Transforms: sauer.servingPoints[0].GetChild(0). Once the cafeteria unloads, calling GetChild on a destroyed Transform would throw instead of returning a child. So I take the Fleischsuppe from the first serving point before the player interacts, and aim the interaction at its transform. That is the same position the test aims at today, since the soup is the point's first child at zero local offset. After the scene change I compare soup.toBackyard with currentTransition using only the captured field. The comment over the interaction gains a note on why the soup is taken early. The local name soup does not clash with anything in J27, whose loops use point and spice.

Edge cases: the false case depends on the ward's static progression reaching the same state as in the true case, and the shared steps are the same up to the crowbar, so that should hold. Xunit runs the two cases as separate tests, and GameTest probably resets static state and the save folder between them as it does between facts. That still has to be confirmed if the true case ever seems to leak into the false one. The first visit's assertions run in both cases, which costs time but means a regression there shows up in both.

I do not add further checks on the second catch, such as its position or the animator state. They may well hold, but nothing here shows the exit catch places the player at catchPosition as the first catch does. A check I cannot ground would only make the test brittle.

The To helper's comment names toCafeteria and toCafeteriaBell as the reason for fresh instances. With the soups' Backyard transitions now compared by identity too, I widen that comment to mention both pairs, so it stays true. Nothing in the builders changes. The transitions they create, their scenes and every existing assertion stay as they are; only identity checks are added and the sick ward gains its bell case.

@@ -44,6 +44,8 @@
         randolph.NextScene();
         RunUntil(() => ActiveScene == "Transition_Lore");
         Assert.Equal("Sickroom", SceneTransition.currentTransition.nextScene);
+        // The liver catch must leave through Randolph's own Sickroom transition, not just any with that scene.
+        Assert.Same(randolph.toSickroom, SceneTransition.currentTransition);
 
         // Walking off twice: he chases, talks again, then catches for the psyche syringe and the prison
         Load("OfficeArea");
@@ -60,6 +62,8 @@
         randolph.NextScene();
         RunUntil(() => ActiveScene == "Transition_Lore");
         Assert.Equal("Prison", SceneTransition.currentTransition.nextScene);
+        // Likewise the psyche catch must use Randolph's own Prison transition.
+        Assert.Same(randolph.toPrison, SceneTransition.currentTransition);
 
         // The anesthetics stun him and drop the keycard
         Load("OfficeArea");
@@ -77,8 +81,14 @@
         Assert.Equal(string.Empty, Find<DialogueManager>().textDisplay.text);
     }
 
-    [Fact]
-    public void J25_Sickward()
+    /// <summary>
+    /// Runs the sick ward twice; on the second visit the player either takes the crowbar before the nurse comes
+    /// from the exit or meets her empty-handed after ringing the bell
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J25_Sickward(bool crowbar)
     {
         // The patient crawls up, locks the area, talks, goes to the toilet and asks for water; the player walks off
         Load("Sickward", Sickward);
@@ -129,13 +139,18 @@
         // been removed.
         RunUntil(() => patient == null);
 
-        // With the crowbar, she comes from the exit and the catch sends the player to the electroshock ward
-        player.PickUp(GeneralPickup.PickupType.Crowbar);
+        // She comes from the exit either way. With the crowbar the catch sends the player to the electroshock
+        // ward; without it the rung bell sends him to the cafeteria through its own transition, which must not
+        // be mistaken for the one the first catch used.
+        if (crowbar) player.PickUp(GeneralPickup.PickupType.Crowbar);
+        Assert.Equal(crowbar, player.HasItem(GeneralPickup.PickupType.Crowbar));
         nurse.ExitSpawn();
         RunUntil(() => nurse.progressionStates == NurseHeideltraut.ProgressionStates.Catch);
         nurse.NextScene();
         RunUntil(() => ActiveScene == "Transition_Lore");
-        Assert.Same(nurse.toElectroshockWard, SceneTransition.currentTransition);
+        SceneTransitionObject expected = crowbar ? nurse.toElectroshockWard : nurse.toCafeteriaBell;
+        Assert.Same(expected, SceneTransition.currentTransition);
+        Assert.NotSame(nurse.toCafeteria, SceneTransition.currentTransition);
     }
 
     [Fact]
@@ -246,10 +261,14 @@
             Host.Run(2.1f);
         }
         Assert.Equal(ChefSauer.ProgressionStates.GoingBackToKitchen, sauer.progressionStates);
-        // Eats the soup at the first serving point.
-        Interact(player, sauer.servingPoints[0].GetChild(0).position);
+        // Eats the soup at the first serving point. The soup is taken before the scene changes, since its
+        // serving point goes with the scene.
+        Fleischsuppe soup = sauer.servingPoints[0].GetChild(0).GetComponent<Fleischsuppe>();
+        Interact(player, soup.transform.position);
         Assert.True(ProgressionManager.soupWasSeasoned);
         RunUntil(() => ActiveScene == "Transition_Lore");
+        // Each soup has its own Backyard transition, so this pins that the eaten one made the change.
+        Assert.Same(soup.toBackyard, SceneTransition.currentTransition);
 
         // Next time, with soup and crown done, sitting down for the soup unlocks BIRTHDAY_BOYS
         (sauer, patient, player) = VisitCafeteria();
@@ -462,8 +481,9 @@
 
     static SceneTransitionObject To(string scene)
     {
-        // Each call makes a new instance, so toCafeteria and toCafeteriaBell are different objects
-        // even with the same scene, and Assert.Same tells them apart.
+        // Each call makes a new instance, so transitions with the same scene (toCafeteria and
+        // toCafeteriaBell, or the two soups' Backyard ones) are different objects, and Assert.Same
+        // tells them apart.
         SceneTransitionObject transition = ScriptableObject.CreateInstance<SceneTransitionObject>();
         transition.nextScene = scene;
         return transition;
